The category chooser hands the view every row of the current category list, whatever its level. Someone who only wants lowest-level categories has to pick them out from among the parent rows. Offer a bindable option, off by default, that narrows the displayed rows to the lowest level. The full list must stay available as it is today, and no row hidden by the option may remain selected when it is switched on.

The LstCsfl setter stores whatever list it is given and raises one notification, for LstCsfl itself. Nothing around it narrows the list, so a view bound to that property gets parent rows and lowest-level rows together. Each row already carries an IsMin flag, so the information needed for narrowing exists; what is missing is a switch for the user and a list that respects it.

The tempting route is to make LstCsfl return the filtered rows when the switch is on. I decide against that, because the comment in the setter talks about adding to and removing from the existing list. If the property sometimes handed out a filtered copy, such an addition would land in a temporary list and vanish. So LstCsfl keeps its meaning, and I add a separate read-only LstShowCsfl computed from the same backing field, plus a boolean OnlyMinCsfl to control it. A view that wants the option binds its rows to LstShowCsfl and a check box to OnlyMinCsfl; one that stays on LstCsfl still gets the full list.

Take three rows whose IsMin values are false, false and true. Today, assigning them to LstCsfl offers all three and there is no way to ask for fewer. With the option off, LstShowCsfl returns that very same list, all three rows in the same order. With it on, LstShowCsfl returns a new list holding only the third row, while LstCsfl still has three. If the second row is selected at the moment the option is switched on, SelCsfl becomes null; if the third is selected, it stays selected. Switching the option off again brings back three rows but does not restore a cleared selection.

Two notifications have to be right for bindings to follow. Replacing LstCsfl must now also announce LstShowCsfl, otherwise the displayed rows would go stale after a reload. Changing OnlyMinCsfl must announce both itself and LstShowCsfl. I clear the selection before announcing the narrowed list when the option is switched on, so that switch never hands the view rows from which the current selection has just been filtered out. The assignment goes through the SelCsfl property rather than its field, so that bound controls hear about it. An unset list needs care too: LstShowCsfl returns null in that case, just as the backing field holds it, instead of failing inside the filter. A list with no lowest-level row simply gives an empty result. In-place additions still raise nothing, which the existing comment already says about LstCsfl and which holds for the new list as well.

A test should pin down the default of off returning the same list instance, the one-row result from the example, the null list, and the selection being cleared only when its IsMin is false. It should also check that replacing LstCsfl raises both property names. Code that sets SelCsfl to a parent row while the option is already on is not blocked; I leave that alone, since the option concerns display and callers probably rely on free assignment.

@@ -67,6 +67,7 @@
                 // removing from the existing List<T> raises no event.
                 lstCsfl = value;
                 NotifyChanged("LstCsfl");
+                NotifyChanged("LstShowCsfl");
             }
         }
         private CsFl_View _SelCsfl;
@@ -80,6 +81,44 @@
             {
                 _SelCsfl = value;
                 NotifyChanged("SelCsfl");
+            }
+        }
+
+        private bool onlyMinCsfl;
+        /// <summary>
+        /// 是否只显示最小级
+        /// </summary>
+        public bool OnlyMinCsfl
+        {
+            get
+            {
+                return onlyMinCsfl;
+            }
+            set
+            {
+                onlyMinCsfl = value;
+                // A row that is about to be hidden must not stay selected.
+                if (onlyMinCsfl && SelCsfl != null && !SelCsfl.IsMin)
+                {
+                    SelCsfl = null;
+                }
+                NotifyChanged("OnlyMinCsfl");
+                NotifyChanged("LstShowCsfl");
+            }
+        }
+
+        /// <summary>
+        /// The rows to display: LstCsfl itself, or only its IsMin rows when OnlyMinCsfl is set.
+        /// </summary>
+        public List<CsFl_View> LstShowCsfl
+        {
+            get
+            {
+                if (!onlyMinCsfl || lstCsfl == null)
+                {
+                    return lstCsfl;
+                }
+                return lstCsfl.Where(v => v.IsMin).ToList();
             }
         }
 
